Placing UI over the game world only half works. When a world point lies behind the game camera, its UI position lands off the wrong corner of the view, although the comment promises a mirrored point. A caller that wants a marker for something outside the view has no way to keep it on screen or to learn that the target is out of view. There is also no way back from a UI position to the game world or to the ground. Correct the behind-camera case and cover these needs. Results for points in front of the camera must stay the same.

GameToUI asks the game camera for the viewport point of a world position, adjusts it if the depth is negative, and hands it to the UI camera. The first and last steps are sound. The middle one negates the whole vector, and that is right only for the depth. Viewport coordinates run from 0 to 1 with the middle at 0.5, so negating x and y turns the point about the lower left corner of the view, not about its middle.

The need for a turn comes from perspective. The projection divides by depth, and for a point behind the camera that depth is negative, so something to the right comes out left of the middle and something above comes out below. Undoing this means reflecting about 0.5: one minus x, one minus y, and the depth with its sign changed.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a square view. The world point (1, 0, -5) is behind it and slightly to the right, and its viewport point is (0.4, 0.5, -5). Today that becomes (-0.4, -0.5, 5), outside the view at the lower left. With the reflection it becomes (0.6, 0.5, 5), just right of the middle, which is the side the point is really on.

An orthographic camera needs different treatment. It does not divide by depth, so x and y are already on the correct side even behind the camera, and reflecting them would introduce a new error. The same viewport point (0.4, 0.5, -5) from such a camera should become (0.4, 0.5, 5). I put both cases into one private helper, MirrorToFront, which checks the camera's orthographic property. GameToUI keeps its condition on negative depth, so nothing in front of the camera passes through the helper.

The correction alone still leaves a marker in an odd place. A point behind the camera, once mirrored, often falls well inside the view, where it looks like something ahead of the player. A point in front but far to the side stays off screen. A caller drawing an indicator needs the position moved to the border and needs to know that it was moved. GameToUI cannot simply start doing this, because floating map text and the dungeon context already go through it and probably expect text to leave the screen with its target.

So this becomes a separate method, GameToUIEdge, with a margin given as a fraction of the view and an out flag saying whether the target is in view. I prefer the flag to a second query method because both answers come from the same projection, and a separate query could drift from the limits used for placement. A point counts as in view when its depth is not negative and neither coordinate is further from the middle than 0.5 minus the margin.

For anything else I scale the offset from the middle until its larger component reaches that limit. Clamping x and y separately is simpler, but it loses the direction: many targets far out on both axes would all collapse into the same corner. Scaling keeps the marker on the line from the middle towards the target. It also handles the behind-camera case for free, since an offset that is too small is stretched by the same formula that shrinks one that is too large.

With a margin of 0.05 the limit is 0.45. The point behind the camera from before, mirrored to (0.6, 0.5), has an offset of (0.1, 0) and ends at (0.95, 0.5), the right border. A point in front at (1.5, 0.75) has an offset of (1, 0.25) and ends at (0.95, 0.6125). A point in front at (0.7, 0.4) is within the limit, so it keeps its coordinates and the flag is true; there the result is the same as from GameToUI.

One input has no direction at all: a target exactly behind the camera, whose offset is zero. Dividing by the larger component would then fail, so I send it to the bottom border, at (0.5, 0.05) with the same margin. Any border would be valid, but the bottom suggests something behind the viewer. A point exactly in the plane of a perspective camera has no meaningful projection, and I leave that as it is, since the existing condition does not treat it as behind either.

The way back is the mirror image of GameToUI: project with the UI camera, then unproject with the game camera at the same viewport point and depth. UIToGame does exactly that. It restores points that were in front of the game camera, up to rounding. It cannot restore one that was behind, because the mirroring discards that fact, and the comment says so. I see no reason to return a side flag from GameToUI just to make this reversible.

A UI position on its own usually has no useful depth for the game, though. What gameplay tends to want is the spot on the ground under it, and ground positions here are the (x, z) pairs that CutYAxis makes; the tutorial combat, for example, sets an actor's target position that way. UIToGround therefore casts a ray from the game camera through the same viewport point, intersects it with a horizontal plane at a given height and returns the pair. I use a mathematical plane and not a physics raycast, so no collider is needed and no prop can get in the way.

The ray may never meet the plane, for instance when it points at the horizon or above it. The method returns false then and sets the ground to zero, so the caller must check the result. For a camera at (0, 10, 0) tilted 45 degrees down towards positive z, the middle of the view gives (0, 10) at height 0 and (0, 8) at height 2. Level the camera and the same spot gives false. AddYAxis, the inverse of CutYAxis, supplies the plane's point and lets callers turn a ground pair back into a world position.

Every one of these conversions needs the UI camera, so the lookup by UI_CAMERA_NAME moves into a small private GetUICamera. It searches on each call just as GameToUI does now, and a scene without that object still fails in the same way. I do not hold on to the camera between calls, since a scene change would leave a dead reference behind. The class summary mentions the ground as well, because the conversions now reach it.

Tests should pin down the behind-camera values above for both kinds of camera, and that points in front keep their present result. For the border variant they should cover a point inside the limit, one outside, one behind and one directly behind, checking position and flag together. The return path needs a round trip for a point in front, plus a ground hit and a miss. All of this needs real cameras in a scene, one of them named UICamera, so these are probably best run inside the engine.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene helpers: finding children by name, making and filling nodes, visibility and the
-/// conversions between the game cameras and the UI camera.
+/// conversions between the game cameras, the UI camera and the ground.
 /// </summary>
 public static class UnityUtils
 {
@@ -194,19 +194,75 @@
 	/// </summary>
 	private const string UI_CAMERA_NAME = "UICamera";
 
+	private static Camera GetUICamera()
+	{
+		return GameObject.Find(UI_CAMERA_NAME).GetComponent<Camera>();
+	}
+
 	/// <summary>
 	/// Turns a world position seen by the game camera into the UI camera's world space, at the
-	/// same viewport point and depth. Points behind the game camera are mirrored in front of it.
+	/// same viewport point and depth. Points behind the game camera are mirrored in front of it,
+	/// staying on the side of the view where they really are.
 	/// </summary>
 	public static Vector3 GameToUI(Camera gameCamera, Vector3 position)
 	{
 		Vector3 viewport = gameCamera.WorldToViewportPoint(position);
 		if (viewport.z < 0)
 		{
-			viewport = -viewport;
-		}
-		Camera uiCamera = GameObject.Find(UI_CAMERA_NAME).GetComponent<Camera>();
-		return uiCamera.ViewportToWorldPoint(viewport);
+			viewport = MirrorToFront(gameCamera, viewport);
+		}
+		return GetUICamera().ViewportToWorldPoint(viewport);
+	}
+
+	/// <summary>
+	/// Like GameToUI, but a point outside the view or behind the game camera is moved to the border
+	/// of the view, in the direction where it lies, and inView is false for it. The margin is the
+	/// distance kept from the border as a fraction of the view, from 0 to below 0.5.
+	/// </summary>
+	public static Vector3 GameToUIEdge(Camera gameCamera, Vector3 position, float margin, out bool inView)
+	{
+		Vector3 viewport = gameCamera.WorldToViewportPoint(position);
+		bool behind = viewport.z < 0;
+		if (behind)
+		{
+			viewport = MirrorToFront(gameCamera, viewport);
+		}
+
+		Vector2 offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+		float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		float limit = 0.5f - margin;
+		inView = !behind && largest <= limit;
+		if (!inView)
+		{
+			// a point exactly behind the camera has no direction, it goes to the bottom
+			offset = (largest > 0) ? offset * (limit / largest) : new Vector2(0, -limit);
+			viewport.x = 0.5f + offset.x;
+			viewport.y = 0.5f + offset.y;
+		}
+		return GetUICamera().ViewportToWorldPoint(viewport);
+	}
+
+	/// <summary>
+	/// Turns a position in the UI camera's world space into the game camera's, at the same viewport
+	/// point and depth. Undoes GameToUI for points in front of the game camera; a point that was
+	/// mirrored from behind stays in front.
+	/// </summary>
+	public static Vector3 UIToGame(Camera gameCamera, Vector3 uiPosition)
+	{
+		Vector3 viewport = GetUICamera().WorldToViewportPoint(uiPosition);
+		return gameCamera.ViewportToWorldPoint(viewport);
+	}
+
+	/// <summary>
+	/// Moves a viewport point with negative depth to the same distance in front of the camera. A
+	/// perspective camera projects what is behind it turned about the middle of the view, so it is
+	/// turned back; an orthographic camera leaves x and y right as they are.
+	/// </summary>
+	private static Vector3 MirrorToFront(Camera camera, Vector3 viewport)
+	{
+		if (camera.orthographic)
+			return new Vector3(viewport.x, viewport.y, -viewport.z);
+		return new Vector3(1 - viewport.x, 1 - viewport.y, -viewport.z);
 	}
 
 	/// <summary>
@@ -218,6 +274,29 @@
 	}
 
 	/// <summary>
+	/// World point of a ground position at the height; the inverse of CutYAxis.
+	/// </summary>
+	public static Vector3 AddYAxis(Vector2 ground, float height)
+	{
+		return new Vector3(ground.x, height, ground.y);
+	}
+
+	/// <summary>
+	/// Finds the ground position that the game camera shows under a position in the UI camera's
+	/// world space, the ground being flat at the height. Returns false, with a zero position, when
+	/// the line of sight never meets the ground.
+	/// </summary>
+	public static bool UIToGround(Camera gameCamera, Vector3 uiPosition, float height, out Vector2 ground)
+	{
+		Ray ray = gameCamera.ViewportPointToRay(GetUICamera().WorldToViewportPoint(uiPosition));
+		Plane plane = new Plane(Vector3.up, AddYAxis(Vector2.zero, height));
+		float distance;
+		bool hit = plane.Raycast(ray, out distance);
+		ground = hit ? CutYAxis(ray.GetPoint(distance)) : Vector2.zero;
+		return hit;
+	}
+
+	/// <summary>
 	/// The vector multiplied by the scale component by component.
 	/// </summary>
 	public static Vector3 VectorScale(this Vector3 v, Vector3 scale)
